Artifact rows whose requirement or attribute ID is 0 can still carry a leftover number in the column beside it, and the config passes that number on. An attribute that does not exist then counts towards an artifact's total, and an empty requirement slot still asks for a quantity. An empty slot should report zero for its amount, while filled slots stay as they are.

Init reads each unlock and attribute pair as two unrelated integers: the ID goes into one field, the next column goes into the other, and nothing relates them. The pair only has meaning as a whole, though. An ID of 0 marks an unused slot, and the attribute page already treats it so, testing that both nAttribute1ID and nAttribute1 are non-zero before showing the first attribute. A table row with ID 0 and a stale number next to it therefore produces a config object that contradicts itself.

Not every caller makes that test. The artifact list item adds nAttribute1 to nAttribute5 straight into a total without looking at the IDs, so a leftover value inflates a figure that the attribute page does not account for. CArtifactData likewise collects the five nUnlockReqNum values into an array; how it uses them still has to be checked, but a quantity without a requirement probably distorts the unlock logic there.

I could add ID checks to each caller, but that repeats the rule in several places and leaves the next caller to forget it. I could also put the check in the ten amount properties, but those are plain returns and the fields behind them would still hold the contradiction. Init is where the pair is read, and the ID is always assigned just before its amount, so the ID is at hand at the right moment. A small private helper that reads the amount column and returns 0 when the ID is 0 keeps the rule in one place, and all ten pairs go through it.

Take a row whose first two attribute values are 100 and 50 under non-zero IDs, whose third pair is ID 0 with value 150, and whose last two pairs are all zeros. Today nAttribute3 is 150 and the sum comes to 300; with the new reading nAttribute3 is 0 and the sum is 150. An unlock pair of 0 and 20 gives nUnlockReqNum1 as 20 today and 0 afterwards. A pair with ID 7 and amount 20 gives 20 both ways.

The column order is the delicate part. The helper must still receive index++ for every amount, even for an empty slot, or every later field moves onto the wrong column; it also reads the cell before deciding, so the same cells are parsed as now. Only an ID of exactly 0 counts as empty: a negative ID keeps its amount, because nothing here says what one would mean. A non-zero ID with amount 0 also stays untouched. A test should pin down an orphaned amount in both an unlock pair and an attribute pair, a filled pair passing through unchanged, and nIcon still coming from its own column after a row with empty slots. It should also call Init twice on one object, with a filled slot and then an empty one, to show that the second row's ID is the one that decides.

@@ -82,6 +82,16 @@
 	public int nRoleMotionTimeID{ get{ return m_nRoleMotionTimeID; } }
 	public int nEffectID{ get{ return m_nEffectID; } }
 	public int nNameIcon{ get{ return m_nNameIcon; } }
+
+    /// <summary>
+    /// Reads the amount column of an ID/amount pair. An ID of 0 marks an empty slot, so its amount
+    /// is reported as 0 whatever the table holds. The column is read in either case.
+    /// </summary>
+    private static int ReadPairAmount(CSVFileHelper.stTrunkData data, int column, int pairID)
+    {
+        int amount = data.GetValueI(column);
+        return 0 != pairID ? amount : 0;
+    }
 	
 
     /// <summary>
@@ -98,26 +108,28 @@
 		m_nID = data.GetValueI(index++);
 		// Only the name is read with GetValue as text. Every other column is read with GetValueI.
 		m_strName = data.GetValue(index++);
+		// In each pair the ID must be read first, because it decides whether the amount in the
+		// next column counts.
 		m_nUnlockReq1 = data.GetValueI(index++);
-		m_nUnlockReqNum1 = data.GetValueI(index++);
+		m_nUnlockReqNum1 = ReadPairAmount(data, index++, m_nUnlockReq1);
 		m_nUnlockReq2 = data.GetValueI(index++);
-		m_nUnlockReqNum2 = data.GetValueI(index++);
+		m_nUnlockReqNum2 = ReadPairAmount(data, index++, m_nUnlockReq2);
 		m_nUnlockReq3 = data.GetValueI(index++);
-		m_nUnlockReqNum3 = data.GetValueI(index++);
+		m_nUnlockReqNum3 = ReadPairAmount(data, index++, m_nUnlockReq3);
 		m_nUnlockReq4 = data.GetValueI(index++);
-		m_nUnlockReqNum4 = data.GetValueI(index++);
+		m_nUnlockReqNum4 = ReadPairAmount(data, index++, m_nUnlockReq4);
 		m_nUnlockReq5 = data.GetValueI(index++);
-		m_nUnlockReqNum5 = data.GetValueI(index++);
+		m_nUnlockReqNum5 = ReadPairAmount(data, index++, m_nUnlockReq5);
 		m_nAttribute1ID = data.GetValueI(index++);
-		m_nAttribute1 = data.GetValueI(index++);
+		m_nAttribute1 = ReadPairAmount(data, index++, m_nAttribute1ID);
 		m_nAttribute2ID = data.GetValueI(index++);
-		m_nAttribute2 = data.GetValueI(index++);
+		m_nAttribute2 = ReadPairAmount(data, index++, m_nAttribute2ID);
 		m_nAttribute3ID = data.GetValueI(index++);
-		m_nAttribute3 = data.GetValueI(index++);
+		m_nAttribute3 = ReadPairAmount(data, index++, m_nAttribute3ID);
 		m_nAttribute4ID = data.GetValueI(index++);
-		m_nAttribute4 = data.GetValueI(index++);
+		m_nAttribute4 = ReadPairAmount(data, index++, m_nAttribute4ID);
 		m_nAttribute5ID = data.GetValueI(index++);
-		m_nAttribute5 = data.GetValueI(index++);
+		m_nAttribute5 = ReadPairAmount(data, index++, m_nAttribute5ID);
 		// With 22 columns already read, the icon comes from column 22. The visual, motion, effect
 		// and name-icon fields follow in columns 23 to 26.
 		m_nIcon = data.GetValueI(index++);
